The cipher only works with text. Anything that is not a string, such as a small binary blob or a key file, has to be Base64-encoded first, and it comes back Base64 again. The result is two layers of encoding and larger output. Callers that want raw bytes out then have to strip that layering off again.

The cipher should encrypt and decrypt raw byte arrays directly, with the same protection and the same salt, IV, cipher text and HMAC layout. Bytes from the binary side, once Base64-encoded, should decrypt as text, and the reverse should also hold.

Existing text callers and stored values must keep working unchanged.

Today `Encrypt` does everything in one body. It draws a random salt and IV, derives an AES key and an HMAC key through `DeriveKeys`, turns the string into UTF-8 bytes, encrypts, concatenates salt, IV and cipher text, appends the HMAC over that, and hands back `Convert.ToBase64String` of the lot. `Decrypt` mirrors this. It decodes the Base64, rejects anything shorter than `SaltSize + IvSize + MacSize + 16`, checks the HMAC, decrypts, and turns the plain bytes back into a string with `Encoding.UTF8.GetString`. The text encoding happens at the end of each method, at the start of `Decrypt` and just before the encryption step in `Encrypt`, and the cryptographic work in the middle only ever sees bytes. Nothing lets a caller reach that middle directly.

That is the gap. Someone holding binary data has to Base64 it so it survives the `string` parameter. `Encrypt` then UTF-8-encodes that Base64 text and Base64-encodes the result once more. On the way back they get Base64 text they must decode themselves. The payload grows by about a third before encryption, and text comes back where bytes are wanted.

My plan is to split each method at the seam it already has. A new `EncryptBytes` takes the plain bytes and the passphrase and returns the raw layout: salt, IV, cipher text, HMAC. `Encrypt` becomes a one-line wrapper, `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase))`. Likewise, a new `DecryptBytes` takes the raw layout and returns the plain bytes, and `Decrypt` decodes the Base64 with the same `cipherText ?? ""` it uses now, then hands the result to `Encoding.UTF8.GetString`. The crypto code stays in one place, and the string pair cannot drift from the byte pair.

I am giving the byte methods their own names rather than overloading `Encrypt` and `Decrypt` on `byte[]`. An overload would make a call with a bare `null` ambiguous at compile time. It would also make it less obvious at a call site whether the result is Base64 text or raw bytes. Separate names keep the two shapes clearly apart.

Keeping the layout identical is the point, not an accident. The stored `guid` setting is Base64 of salt, IV, cipher text and HMAC, and it must keep decrypting, so the string wrapper has to produce exactly what it produces today. Because `Encrypt` is now literally Base64 over `EncryptBytes`, the two forms are interchangeable. `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes("secret"), p))` is valid input to `Decrypt`, and `Convert.FromBase64String(Encrypt("secret", p))` is valid input to `DecryptBytes`. I am noting that in the class summary and in the new method summaries, so the interop is documented rather than implied.

Take `Encrypt("secret", "passphrase")` as an example. Six UTF-8 bytes pad to one 16-byte AES block, so the raw layout is 16 + 16 + 16 + 32 = 80 bytes, and the Base64 text is 108 characters. That holds both before and after the split, since the same bytes flow through the same calls. `EncryptBytes` given those same six bytes returns the 80 bytes directly, skipping the 108-character string. `Decrypt("", "passphrase")` decodes to zero bytes, and zero is below the threshold of 80, so it throws `CryptographicException` with the same message as now. The empty-text test therefore still passes. A wrong passphrase still fails at the HMAC comparison, which now sits inside `DecryptBytes`, with the same exception and text.

Exceptions from the string side stay as they are. `Convert.FromBase64String` still runs first in `Decrypt`, so malformed text still gives `FormatException`, as the doc comment says. `Encoding.UTF8.GetBytes(null)` still throws `ArgumentNullException`, now before any crypto runs rather than, as now, on the first line of the cipher block after the salt, IV and keys are made.

For the byte side I am deciding null handling explicitly. Without a check, `EncryptBytes(null, p)` would fail with a `NullReferenceException` on `plainBytes.Length`. So it throws `ArgumentNullException` for the argument, matching what the string path gives for a null string. `DecryptBytes` folds null into the existing length check, `bytes == null || bytes.Length < ...`, so it gives the same `CryptographicException` the string side gives for empty text via its `?? ""`.

Beyond these pieces, the old inline `var plainBytes` line inside the encryptor block goes away, because the bytes now arrive as a parameter. The final `return` of the encrypt path drops its Base64 call. The decrypt path returns `TransformFinalBlock`'s output directly instead of wrapping it in `GetString`. The existing doc comment on `Decrypt` stays accurate, since the wrapper's behaviour is unchanged. `DeriveKeys` and `RandomBytes` are untouched, and no new import is needed, because `System`, `System.Linq`, `System.Security.Cryptography` and `System.Text` already cover everything.

Tests should pin down several cases: a byte round trip with non-text content, such as bytes including 0x00 and 0xFF; an empty byte array round-tripping to an empty array; `DecryptBytes` throwing for a wrong passphrase, for null and for an empty array; and cross-decryption in both directions between Base64 text from `Encrypt` and raw output from `EncryptBytes`. The current string tests should pass unchanged, which confirms the wrapper reproduces the old behaviour.

@@ -9,7 +9,8 @@
     /// <summary>
     /// AES-256 with a key derived from the passphrase and a random salt, and an HMAC over the
     /// result, so text made with another passphrase, or not made here at all, fails to decrypt
-    /// instead of yielding garbage. The Base64 text holds salt, IV, cipher text and HMAC.
+    /// instead of yielding garbage. The Base64 text holds salt, IV, cipher text and HMAC; the
+    /// byte methods take and give that same layout as raw bytes, for data that is not text.
     /// </summary>
     public static class StringCipher
     {
@@ -20,6 +21,20 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes. The result is what Encrypt gives before the Base64 step, so its
+        /// Base64 form can be handed to Decrypt, and Encrypt's decoded text to DecryptBytes.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase)
+        {
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException(nameof(plainBytes));
+            }
+
             var salt = RandomBytes(SaltSize);
             var iv = RandomBytes(IvSize);
             DeriveKeys(passPhrase, salt, out var aesKey, out var macKey);
@@ -28,14 +43,13 @@
             using (var aes = Aes.Create())
             using (var encryptor = aes.CreateEncryptor(aesKey, iv))
             {
-                var plainBytes = Encoding.UTF8.GetBytes(plainText);
                 cipher = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
             }
 
             var data = salt.Concat(iv).Concat(cipher).ToArray();
             using (var hmac = new HMACSHA256(macKey))
             {
-                return Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray());
+                return data.Concat(hmac.ComputeHash(data)).ToArray();
             }
         }
 
@@ -46,7 +60,16 @@
         public static string Decrypt(string cipherText, string passPhrase)
         {
             var bytes = Convert.FromBase64String(cipherText ?? "");
-            if (bytes.Length < SaltSize + IvSize + MacSize + 16)
+            return Encoding.UTF8.GetString(DecryptBytes(bytes, passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptBytes made, or the decoded bytes of Encrypt's Base64 text. Throws
+        /// CryptographicException for bytes not made with this passphrase, null and empty included.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] bytes, string passPhrase)
+        {
+            if (bytes == null || bytes.Length < SaltSize + IvSize + MacSize + 16)
             {
                 throw new CryptographicException("The text is too short to be encrypted text.");
             }
@@ -68,7 +91,7 @@
             using (var decryptor = aes.CreateDecryptor(aesKey, iv))
             {
                 var cipher = data.Skip(SaltSize + IvSize).ToArray();
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                return decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
             }
         }
 
